The paging part of a quarantine filter request, MaxCount and Offset, reaches the server as free text, and every receiver has to turn it into numbers itself. A request without filter options adds another case to handle. Server code should be able to ask a filter request for its paging as numbers in one step, whether or not options were sent, and should learn which of the two values the client sent in an unreadable form, so that a typo is not mistaken for "no limit". The request format and the existing text values must stay as they are.

RequestQuarByFilter carries the client's filter in FilterOptions, and inside it MaxCount and Offset are plain strings. The comment above them says so openly: the client may send anything, and parsing is left to the receiver. That is a sound choice for the wire, because a badly typed number does not make the whole request fail to deserialize. It is an awkward one for server code, because each consumer needs its own parsing rule and its own idea of what a bad value means.

There are three states to keep apart for each value. It can be absent, it can be a usable number, or it can be text that is no usable number. A string holds all three, but a receiver that simply tries to parse and falls back on failure collapses the first and the last. For MaxCount that matters most: someone who asks for "5O" with a letter O instead of fifty would then probably be treated as someone who set no limit at all, and this request type also serves deletion by filter.

There is also the outer null. The comment on FilterOptions says it is null when the client omits the member, so any code that wants the paging has to test that first. ClientFilter already follows this pattern for sorting, where it checks for options and then falls back to false. I want the paging answer to come from the request itself, so the missing options are dealt with once.

My approach is a GetPaging method on RequestQuarByFilter that returns a small Paging object with a nullable MaxCount, an Offset, and the names of the members that could not be read. When FilterOptions is null it returns a Paging with no limit, offset 0 and an empty list. It never returns null, so the caller needs no guard of its own.

The obvious alternative is to change MaxCount and Offset to int?. I reject that because it changes the contract: text that deserializes today could then fail during deserialization, and existing code that reads these members as strings would stop compiling. Leaving the strings alone and adding a numeric reading beside them costs nothing to anyone who does not use it.

Another alternative is a pair of nullable integer properties next to the strings. They would be short, but null would again mean both "not sent" and "not readable", which is exactly the distinction I am after. Throwing on bad text would preserve the distinction but would impose one error policy on every receiver. A list of names leaves the policy with the caller, who can reject the request or carry on with the fallback.

I make it a method and not a property on purpose. The classes are marked DataContract and the members that travel carry DataMember, so an unmarked property should stay out of the JSON anyway. Still, a method leaves no doubt for serializers or for anything else that walks over the properties of a request object. Paging itself carries no contract attribute, and its constructor is internal, since only the request has reason to build one.

The parsing rule should be narrow and independent of the server's regional settings. I allow digits with surrounding white space, under the invariant culture, and nothing else. Without the leading-sign style a negative number does not parse, so there is no need for a separate range check, and the results are always zero or greater. The styles come from System.Globalization, which needs a using directive next to the existing ones.

Take a request with MaxCount "50" and Offset "100". Today the receiver gets exactly those two strings and has to convert them. With GetPaging it gets a MaxCount of 50, an Offset of 100 and an empty Unreadable list, while the two string members still read "50" and "100".

Now take MaxCount "-1" with Offset missing. Today the receiver holds the string "-1" and a null, and whatever happens next depends on its own code. With GetPaging, MaxCount is null, Offset is 0, Unreadable contains "MaxCount" and IsValid is false. Offset is not in the list, because leaving it out is legitimate. Some client may well use "-1" to mean no limit; a receiver that wants to honour this can still look at the original text, but I do not want to build that guess into the request class.

The remaining edge cases follow from the same rule. An empty or blank string counts as not sent, since a form field left empty is not a mistake. A MaxCount of "0" is a readable number and is returned as 0, not turned into "no limit", so the receiver decides what an empty page means. A value beyond the int range, such as "99999999999", does not fit and is reported as unreadable, as are "25.0" and "+5". If both values are bad, both names appear, MaxCount first.

The names in the list are the ones the client used: the properties MaxCount and Offset have the same spelling as their DataMember names, so nameof gives text that can go straight into an answer to the frontend. If one of the properties were ever renamed while its wire name stayed, that would no longer hold, which is worth a remark in the comment on the list.

The comment over MaxCount has to change too, because parsing is no longer purely the receiver's affair. I keep its warning that anything may arrive and point to GetPaging, and I mention the method in the class summary so that people find it from the request type. Existing receivers probably parse the strings themselves at the moment; they keep working unchanged, and whether their treatment of bad text agrees with this rule still has to be checked before any of them is moved over.

A test should pin down the null FilterOptions case, both values absent, both readable, one unreadable with the other intact, and both unreadable in order. It should also cover blank text, "0", a negative number and an overflow. Finally, serializing a request before and after calling GetPaging should give the same JSON with MaxCount and Offset still as strings, because the promise to the frontend is that nothing on the wire moves.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.IO;
 using Newtonsoft.Json;
@@ -18,6 +19,9 @@
 	///
 	/// enable filtering of CollectionOfItems on the server side. If rather then throwing a bunch of
 	/// parameters to a remote procedure call
+	///
+	/// The paging values arrive as text; GetPaging hands them out as numbers, together with the
+	/// names of those that could not be read.
 	//////
 	[DataContract]
 	[DebuggerDisplay("{GetType().Name,nq} parameter")]
@@ -29,6 +33,17 @@
 		/// </summary>
 		[DataMember(Name = "FilterOptions")]
 		public Options FilterOptions { get; set; }
+
+		/// <summary>
+		/// GetPaging - MaxCount and Offset of the filter as numbers
+		///
+		/// Never returns null; a request without FilterOptions has no limit and starts at the first
+		/// item. Unreadable text does not throw, it is reported in Paging.Unreadable.
+		/// </summary>
+		public Paging GetPaging()
+		{
+			return FilterOptions?.ReadPaging() ?? new Paging(null, 0, new string[0]);
+		}
 
 		[ DataContract ]
 		[DebuggerDisplay("{GetType().Name,nq}")]
@@ -37,8 +52,8 @@
 			[ DataMember(Name = "LocationId") ] public string LocationId { get; set; }
 			[ DataMember(Name = "Period") ] public string Period { get; set; }
 			/// <summary>
-			/// MaxCount and Offset travel as strings, so the client may send anything here; parsing
-			/// into numbers is left to the receiver.
+			/// MaxCount and Offset travel as strings, so the client may send anything here; both keep
+			/// the text as received. Use RequestQuarByFilter.GetPaging to read them as numbers.
 			/// </summary>
 			[ DataMember(Name = "MaxCount") ] public string MaxCount { get; set; }
 			[ DataMember(Name = "Offset") ] public string Offset { get; set; }
@@ -54,6 +69,38 @@
 			/// </summary>
 			[ DataMember(Name = "CustomFilter") ] public Custom CustomFilter { get; set; }
 			[ DataMember(Name = "Direction") ] public DirectionOption Direction { get; set; }
+
+			/// <summary>
+			/// Reads both paging values independently, so one bad value does not spoil the other.
+			/// </summary>
+			internal Paging ReadPaging()
+			{
+				var unreadable = new List<string>();
+				int? maxCount = ReadNumber(nameof(MaxCount), MaxCount, unreadable);
+				int? offset = ReadNumber(nameof(Offset), Offset, unreadable);
+				return new Paging(maxCount, offset ?? 0, unreadable);
+			}
+
+			/// <summary>
+			/// Blank text counts as "not sent". Only digits with surrounding white space are accepted;
+			/// signs, separators and values beyond the int range put the name on the unreadable list.
+			/// </summary>
+			private static int? ReadNumber(string name, string text, ICollection<string> unreadable)
+			{
+				if (string.IsNullOrWhiteSpace(text))
+				{
+					return null;
+				}
+
+				const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+				if (int.TryParse(text, style, CultureInfo.InvariantCulture, out int number))
+				{
+					return number;
+				}
+
+				unreadable.Add(name);
+				return null;
+			}
 		}
 
 		[ DataContract ]
@@ -73,6 +120,43 @@
 			[ DataMember(Name = "HostId") ] public string HostId { get; set; }
 			[ DataMember(Name = "LocationId") ] public string LocationId { get; set; }
 		}
+
+		/// <summary>
+		/// Paging - the paging values of a filter request as numbers
+		///
+		/// Only built on the server by GetPaging; it is no part of the contract with the frontend.
+		/// </summary>
+		[DebuggerDisplay("{GetType().Name,nq} offset {Offset}, max {MaxCount}")]
+		public sealed class Paging
+		{
+			internal Paging(int? maxCount, int offset, IReadOnlyList<string> unreadable)
+			{
+				MaxCount = maxCount;
+				Offset = offset;
+				Unreadable = unreadable;
+			}
+
+			/// <summary>
+			/// Null when the client sent no limit or an unreadable one; an explicit 0 stays 0.
+			/// </summary>
+			public int? MaxCount { get; }
+
+			/// <summary>
+			/// 0 when the client sent no offset or an unreadable one.
+			/// </summary>
+			public int Offset { get; }
+
+			/// <summary>
+			/// Names of the members whose text is no usable number, MaxCount before Offset. These are
+			/// the property names, which match the DataMember names the client uses.
+			/// </summary>
+			public IReadOnlyList<string> Unreadable { get; }
+
+			/// <summary>
+			/// False when at least one value was sent but could not be read.
+			/// </summary>
+			public bool IsValid => Unreadable.Count == 0;
+		}
 	}; // class RequestQuarByFilter
 
 	/// <summary>
